Building a subcontractor item's result from a calculation accepts an empty item id without complaint, although the result takes that id as its own and is meant to be found by it. A missing calculation response does fail, but only with a bare NullReferenceException that names neither the argument nor the item. Please have both inputs refused up front, with argument exceptions that say what is wrong and, for a missing response, which item it concerns. Results restored from saved data must keep loading exactly as they do now, and a null cost estimate result stays allowed.

FromCalculation turns a calculation response into the stored result for one subcontractor item. It passes subcontractorItemId as the first constructor argument, so the item's id becomes the result's id, and its summary says that this is how the result is found later. Nothing looks at that id before it is used. Nothing looks at the response either: the comment above the return statement openly says that a null one throws NullReferenceException on the first property read.

The two gaps have different costs. The null response at least stops the work, though with an exception that gives no hint about which argument was absent or which item was being processed. The empty id is worse because it does not stop anything here. The method hands back a result that looks complete, with a factor, rates and totals, yet it belongs to no identifiable item. Two such results would also share one id, so any lookup by item id would be either fruitless or ambiguous.

Take an empty Guid with a response whose EffectiveFactor is 1.1. Under the present lines the id goes straight into the constructor call, 1.1 follows it, and the caller receives a result under 00000000-0000-0000-0000-000000000000. With the check in place the same call throws an ArgumentException whose ParamName is subcontractorItemId and whose message says that the id is empty. No result is created.

Now take the id 7c9e6679-7425-40de-944b-e07fc1f90ae7 with a null response. Today the read of itemCalculationResponse.EffectiveFactor throws NullReferenceException. Afterwards the call throws ArgumentNullException with ParamName itemCalculationResponse, and the message contains that id. A comparison probably covers many items in one run, so knowing the item is what makes the failure quick to trace.

The obvious alternative is to put the checks in the public constructor, where every result would pass through them. I decide against it. The surrogate's conversion operator builds its results with that same constructor, so a check there would also judge data that is already saved. A record with an empty id that loads today would then fail on reading, which turns a guard on new input into a break for old files. The constructor's summary promises that arguments are stored as given, and I want that promise kept and its reason written down.

Another alternative is to tolerate the bad input: invent a fresh id for an empty one, or return a result with zero figures when there is no response. Both hide the mistake. A made-up id still matches no item, and zero totals would be indistinguishable from an item that really costs nothing. Estimation figures are something people act on, so a refusal is safer than a plausible substitute.

The order of the two checks matters a little. The id comes first, because the message about a missing response quotes the id, and quoting an empty one would help nobody. So when both inputs are bad, the caller hears about the id. Each check gets its own small private method, which keeps the body of FromCalculation down to two calls and the mapping. The parameters of those methods carry the same names as the public ones, so nameof reports the name the caller knows.

I deliberately leave the other inputs alone. A null costEstimateCalculationResult is passed on as it is, and the constructor's summary describes null there as an accepted value, so refusing it would break legitimate use. I do not test the decimals for sign or size either. A negative figure could be a credit, and nothing in this method settles which ranges are meaningful. The summary of FromCalculation should state that the null cost estimate result is accepted, so nobody later takes its absence from the checks for an oversight.

Several comments have to move with the behaviour. The remark about NullReferenceException becomes false and has to go, while the warning about swapping positional decimals remains true and stays. The opening comment and the class summary should say that only FromCalculation checks its input, and the method's documentation should list both exceptions.

Callers will notice two things: an empty id now throws where it used to succeed, and a null response throws a different exception type. A handler that catches NullReferenceException specifically would miss the new one, though that seems an unlikely thing to have written. It still has to be checked that no caller, or test fixture, passes an empty id for an item that has not been saved yet. I expect items to have their ids by the time they are calculated.

Tests should pin down the exception type and ParamName for each bad input, that the message for a null response contains the item id, and that the empty id wins when both are bad. On the accepting side, one test should pass a valid id with a null cost estimate result and see the figures copied as before. A last one should call the public constructor with Guid.Empty and expect no exception, because that is what protects saved results from these checks.

@@ -2,8 +2,9 @@
  * Holds the figures calculated for one subcontractor item as an entity that cannot change once
  * constructed. FromCalculation builds it from a SubcontractorItemCalculationResponse: it copies
  * the response's factor, rates and totals, attaches the given cost estimate result and resource
- * state, and uses the item's id as the entity id. Every property is get-only, so its values are
- * fixed when a constructor runs.
+ * state, and uses the item's id as the entity id. It refuses an empty item id and a missing
+ * response, since neither can give a result that belongs to an item. Every property is get-only,
+ * so its values are fixed when a constructor runs.
  */
 using System;
 using Calretec.ExpertEstimation.Domain.Surrogates;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Stored outcome of calculating one subcontractor item. Serialized through a surrogate, so new
-    /// fields must be added there as well.
+    /// fields must be added there as well. Only FromCalculation checks its input; a result that is
+    /// read back is taken as it was saved.
     /// </summary>
     [ProtoContract(Surrogate = typeof(SubcontractorItemCalculationResultSurrogate))]
     public sealed class SubcontractorItemCalculationResult : Entity,
@@ -34,7 +36,9 @@
         }
 
         /// <summary>
-        /// Stores each argument as given, with no checks. A null costEstimateCalculationResult or
+        /// Stores each argument as given, with no checks, because the surrogate restores saved
+        /// results through this constructor and they must keep loading. Use FromCalculation for a
+        /// newly calculated item. A null costEstimateCalculationResult or
         /// null nullable figures are kept as they are, and id goes to the Entity base.
         /// </summary>
         public SubcontractorItemCalculationResult(Guid id,
@@ -74,17 +78,27 @@
 
         /// <summary>
         /// The result takes the subcontractor item's id, so it can be found by that item id. Its
-        /// total is the response's SubcontractorTotal.
+        /// total is the response's SubcontractorTotal. A null costEstimateCalculationResult is
+        /// accepted and kept as null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// subcontractorItemId is empty.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// itemCalculationResponse is null. The message names the item.
+        /// </exception>
         public static ISubcontractorItemCalculationResult FromCalculation(Guid subcontractorItemId,
                                                                           BaseResourceState resourceState,
                                                                           ICostEstimateCalculationResult costEstimateCalculationResult,
                                                                           SubcontractorItemCalculationResponse itemCalculationResponse)
         {
+            // The id is checked first, because the message about a missing response quotes it.
+            EnsureItemIdIsSet(subcontractorItemId);
+            EnsureResponseIsPresent(subcontractorItemId, itemCalculationResponse);
+
             // The arguments are positional and several share a decimal type, so swapping two of
             // them, such as FactoredRate and QuotedTotalFactored, would still compile but store
-            // wrong figures. A null itemCalculationResponse throws NullReferenceException on the
-            // first property read.
+            // wrong figures.
             return new SubcontractorItemCalculationResult(
                 subcontractorItemId,
                 itemCalculationResponse.EffectiveFactor,
@@ -96,5 +110,32 @@
                 itemCalculationResponse.SubcontractorRate,
                 itemCalculationResponse.SubcontractorTotal);
         }
+
+        /// <summary>
+        /// A result with an empty id could not be traced back to any subcontractor item.
+        /// </summary>
+        private static void EnsureItemIdIsSet(Guid subcontractorItemId)
+        {
+            if (subcontractorItemId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "A calculation result needs the id of its subcontractor item, but the id is empty.",
+                    nameof(subcontractorItemId));
+            }
+        }
+
+        /// <summary>
+        /// Without a response there are no figures to store, so the failure names the item.
+        /// </summary>
+        private static void EnsureResponseIsPresent(Guid subcontractorItemId,
+                                                    SubcontractorItemCalculationResponse itemCalculationResponse)
+        {
+            if (itemCalculationResponse == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(itemCalculationResponse),
+                    $"There is no calculation response for subcontractor item {subcontractorItemId}.");
+            }
+        }
     }
 }
